One test covers three separate behaviours of the progress-thread registry: restarting a completed job, keeping a failed status, and cancelling from a pool thread. If the first check fails, the other two never run, and the test name does not say which behaviour broke. Nothing checks that jobs stay independent: a registry that mixed up two running jobs would still pass. Each behaviour should be reported as its own test, with every current check kept. There should also be coverage that one job's progress, completion or cancellation leaves another job alone.

JobStatusStaysWithItsIdWhenStartedAgainFailedOrCanceled runs three stories in a row. It restarts a completed job and reads its progress, then starts a second job that fails, then cancels something from a pool thread. An xunit assertion throws, so a wrong value in the first story ends the method, and the failed and cancelled stories say nothing at all. The three share no data: the second allocates timedId for itself and the third reads its status through task.ThreadId. Nothing is gained by keeping them in one method.

The second weakness is in what the checks can detect. The present test writes one progress value, 0.5, and reads it straight back by name before the next job starts. Two jobs are never in progress with different values. Suppose the registry wrongly kept a single progress value for every job. Today the write of 0.5 is followed by a read of 0.5, and the assertion passes.

With two jobs alive together, that same fault shows. The new test starts both, writes 0.25 to the first and 0.75 to the second, and only then reads. A shared value would give 0.75 for the first job where 0.25 is expected, and the test fails. Both writes have to come before the first read, because a read directly after each write would let the fault through again. I pick 0.25 and 0.75 because they are exact in binary floating point, as 0.5 is, so plain equality is safe.

Progress is only read by name at present, while the status checks read by id. A job can be looked up both ways, and the two should agree, so I put both reads in one small helper, AssertProgress, and use it for the restarted job as well. The existing read by name is kept and the read by id is added beside it. The comment above the restart says the progress is read back by name, so it has to mention the id too.

Ending a job is the other moment when jobs could affect each other. After the two progress reads, the first job is set to Completed, and the second must still read 0.75 and must not be Completed. I do not read the first job's status after that. It starts with 0 as its last argument, whereas the job whose Failed status is read later starts with 1. That argument probably governs how long an ended job is kept, so asserting on an ended job started with 0 could pin down something the registry does not promise.

The pool-thread case has a similar gap. It checks that the task's own job is Canceled, but a cancellation that hit every job would satisfy that just as well. I start another job on a separately allocated id first, and once the wait is over I assert that this job is not Canceled. I use an inequality because the status of a running job is not named anywhere in this test, and the claim that matters is only that the cancellation did not reach it. This relies on allocated ids being distinct from the pool thread's id, which is probably the purpose of AllocThreadId.

Starting a job takes a unique name, a fresh id and an accepted StartWorking call, and it is now needed in several tests, so it goes into a StartJob helper that returns the id and hands the name back through an out parameter. The Guid in the name matters more with more tests sharing the registry, so its explanation moves to the helper. I declare the name variables before the call rather than inline, which compiles under older language versions too. The failing job keeps its own start, since its last argument is 1, and I would rather leave that literal at the call than give the helper a parameter whose meaning I would be guessing.

That start also ignores its result today. If StartWorking refused the job, the test would carry on and fail later, or pass for the wrong reason. A new name with a new id is accepted in the first story, so I expect true here as well and assert it. The Failed check after the 20 millisecond sleep is unchanged.

An alternative is to keep the single method and add the new checks to its end, but they would then sit behind every earlier assertion, which is the problem I want to remove. Separate facts with names that state the behaviour make a failure readable from the test list. The old combined name disappears, so anyone filtering on it has to use the new names. The opening comment also says statuses are set by name, whereas the updates here go by id or by the current thread and the name serves for reading, so I correct that wording to match the tests.

@@ -1,7 +1,7 @@
 /*
  * Tests two pieces of process-wide state: the trace monitor, whose flushed sections are caught by
- * a custom output, and the progress-thread registry, whose job statuses are set by id, by name and
- * from a pool thread.
+ * a custom output, and the progress-thread registry, whose job statuses are set by id or from a
+ * pool thread, and read back by id and by name.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,22 @@
             public void Pop() { }
         }
 
+        // Starts a job on a fresh id. A Guid in the name keeps it apart from any other job in the
+        // shared registry.
+        private static long StartJob(out string name)
+        {
+            name = "job-" + Guid.NewGuid();
+            long id = VallaraCurrentThread.AllocThreadId();
+            Assert.True(VallaraProgressThread.StartWorking(name, id, 0L, true, 0));
+            return id;
+        }
+
+        private static void AssertProgress(double expected, string name, long id)
+        {
+            Assert.Equal(expected, VallaraProgressThread.GetProgressStatus(name).Percentage);
+            Assert.Equal(expected, VallaraProgressThread.GetProgressStatus(id).Percentage);
+        }
+
         [Fact]
         public void TraceFlushWritesEveryTopLevelSection()
         {
@@ -53,27 +69,53 @@
         }
 
         [Fact]
-        public void JobStatusStaysWithItsIdWhenStartedAgainFailedOrCanceled()
+        public void CompletedJobStartsAgainUnderTheSameNameAndId()
         {
-            // A Guid in the name keeps this job apart from any other job in the shared registry.
-            string name = "job-" + Guid.NewGuid();
-            long id = VallaraCurrentThread.AllocThreadId();
-            Assert.True(VallaraProgressThread.StartWorking(name, id, 0L, true, 0));
+            string name;
+            long id = StartJob(out name);
             VallaraProgressThread.UpdateProgressStatus(id, VallaraProgressThreadStatus.JobStatusEnum.Completed);
             // Starting the same name and id again after Completed is accepted, and the new
-            // progress is then read back by name.
+            // progress is then read back by name and by id.
             Assert.True(VallaraProgressThread.StartWorking(name, id, 0L, true, 0));
             VallaraProgressThread.UpdateProgressStatus(id, 0.5);
-            Assert.Equal(0.5, VallaraProgressThread.GetProgressStatus(name).Percentage);
+            AssertProgress(0.5, name, id);
+        }
 
+        [Fact]
+        public void RunningJobsKeepTheirOwnProgress()
+        {
+            string firstName;
+            string secondName;
+            long firstId = StartJob(out firstName);
+            long secondId = StartJob(out secondName);
+            // Both values are written before either is read, so a mix-up cannot go unnoticed.
+            VallaraProgressThread.UpdateProgressStatus(firstId, 0.25);
+            VallaraProgressThread.UpdateProgressStatus(secondId, 0.75);
+            AssertProgress(0.25, firstName, firstId);
+            AssertProgress(0.75, secondName, secondId);
+
+            VallaraProgressThread.UpdateProgressStatus(firstId, VallaraProgressThreadStatus.JobStatusEnum.Completed);
+            AssertProgress(0.75, secondName, secondId);
+            Assert.NotEqual(VallaraProgressThreadStatus.JobStatusEnum.Completed, VallaraProgressThread.GetProgressStatus(secondId).JobStatus);
+        }
+
+        [Fact]
+        public void FailedStatusIsStillThereAfterAWait()
+        {
             long timedId = VallaraCurrentThread.AllocThreadId();
-            VallaraProgressThread.StartWorking("timed-" + timedId, timedId, 0L, true, 1);
+            Assert.True(VallaraProgressThread.StartWorking("timed-" + timedId, timedId, 0L, true, 1));
             VallaraProgressThread.UpdateProgressStatus(timedId, VallaraProgressThreadStatus.JobStatusEnum.Failed);
             // The wait lets time pass before the status is read by id, and that status must still
             // be Failed.
             Thread.Sleep(20);
             Assert.Equal(VallaraProgressThreadStatus.JobStatusEnum.Failed, VallaraProgressThread.GetProgressStatus(timedId).JobStatus);
+        }
 
+        [Fact]
+        public void PoolThreadCancelsOnlyItsOwnJob()
+        {
+            string otherName;
+            long otherId = StartJob(out otherName);
             ManualResetEvent ended = new ManualResetEvent(false);
             // Without an id, the update applies to the job of the pool thread running the
             // delegate. The second delegate signals the end, and the test waits up to ten seconds
@@ -83,6 +125,7 @@
                 delegate { ended.Set(); }, true);
             Assert.True(ended.WaitOne(10000));
             Assert.Equal(VallaraProgressThreadStatus.JobStatusEnum.Canceled, VallaraProgressThread.GetProgressStatus(task.ThreadId).JobStatus);
+            Assert.NotEqual(VallaraProgressThreadStatus.JobStatusEnum.Canceled, VallaraProgressThread.GetProgressStatus(otherId).JobStatus);
         }
     }
 }
